Every whitelisted mead or poison effect gets the same duration multiplier today. There is no way to say "this one potion should last three times as long, the rest twice", or to whitelist a whole category while keeping one effect in it at its normal length. Whitelist entries should be able to carry their own multiplier, for example `Potion_frostresist:3`. Entries without one keep using the shared mead multiplier. When an effect is matched both by its own name and by its category, the entry for its name should decide. Existing whitelists must keep working unchanged.

At present, `DurationFactor` sends every effect whose name starts with `GP_` to `GuardianPowerFactor`. Any other effect goes through `Whitelisted`, a yes/no check. If it passes, the factor is the single setting `MeadDurationMultiplier.Value`; if not, it is 1. `Whitelisted` splits `MeadDurationWhitelist` on commas and trims each piece. It skips empty pieces and returns true on the first piece that equals either `se.name` or `se.m_category`, ignoring case. The only per-effect choice the user has is whether an effect is in or out. The strength of the lengthening is global for the whole non-`GP_` group.

That limits a setting that is already a list of named things. A user who wants a short resistance mead to last much longer than a long healing mead has to choose one compromise number. A category entry pulls in everything in that category, with no way to hold one member back. The natural place for finer control is the whitelist entry itself, since it already names the effect or category. A second, parallel config list of multipliers would have to be kept in step with the whitelist by hand. That is worse than writing the number next to the name.

The syntax I settle on is `name:multiplier`. A colon does not occur in status effect names or categories. It is also distinct from the comma that already separates entries, so the existing split stays as it is. An entry with no colon behaves exactly as before and takes `MeadDurationMultiplier.Value`. Any whitelist without a colon therefore gives the same factors. Old entries that happen to contain a colon could never match an effect, so nothing that matched before changes meaning.

The number is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That means `1.5` reads the same on a machine with a comma decimal separator. This needs `System.Globalization` imported. If the part after the colon is not a number, or is not positive, I do not drop the entry. The user clearly meant to whitelist the name, so the entry falls back to the shared multiplier. Zero or negative values would be meaningless as a duration scale. A value between 0 and 1 is accepted, but `Postfix` already returns when the factor is 1 or less, so it simply leaves the game's ttl alone. That gives a clean way to exempt one effect: `SomeEffect:1` next to its category entry.

The exemption only works if a name match outranks a category match. Today the first matching entry wins, whichever kind it is. So I change the scan. A name match returns at once with its factor. The first category match is remembered but does not end the loop, in case a later entry names the effect itself. After the loop, the remembered category factor is used if there was one; otherwise the effect is not whitelisted. Among several name matches, or several category matches, the first still counts, which keeps the old ordering where it does not conflict.

One new edge case comes from splitting. An entry like `:2` trims to a non-empty string, but its name part is empty. Compared against an effect whose `m_category` is an empty string, it would match every uncategorised effect. So after splitting I skip entries whose name is empty, in the same way blank entries are skipped now. The trim is applied to both halves, so `Potion_frostresist : 3` works as well.

To carry a per-entry factor out, `Whitelisted` becomes a try-style method with an `out float`. It returns false when nothing matches, and `DurationFactor` then returns 1 as before. Parsing lives in a small helper that rewrites the entry to its bare name and returns the factor to use. Both are private, so no caller outside the class is affected. The `GP_` path and `GuardianPowerFactor` are untouched; the per-entry syntax applies only to the whitelist.

An example with `MeadDurationMultiplier` at 2 and an effect named `Potion_frostresist` with a ttl of 600. With a whitelist of `Potion_frostresist:3`, the current code finds no entry equal to the name, so the factor is 1 and the ttl stays 600. The new code matches the name with factor 3 and writes 1800 into `__result.m_ttl`. With a whitelist of just `Potion_frostresist`, both versions give factor 2 and a ttl of 1200.

A second example is a whitelist holding the effect's category and then `Potion_frostresist:1`. Today the category entry comes first and wins, so the ttl becomes 1200. With the new precedence, the name entry wins with factor 1, `Postfix` returns early, and the ttl stays 600.

The comments have to follow. The file header says other effects are scaled only if their name or category is in the whitelist. That stays true, but it should mention the per-entry multiplier and the name-over-category rule. The Chinese comment above `BuffDurationPatch` describes the whitelist by name or category and gains the same note. The comment inside the whitelist method about how entries are read is extended to cover the colon form. The description on the config entry itself probably lives in the plugin class and should mention the format too, but that still has to be checked there.

A test should pin down several cases. A plain entry gives `MeadDurationMultiplier`. `name:3` gives 3 for that name only. `name:abc` and `name:-1` both fall back to the shared multiplier. A name entry beats a category entry regardless of order. `:2` matches nothing, even for an effect with an empty category. Whitespace around either side of the colon is ignored. Under a culture with a comma decimal separator, `name:1.5` must still give 1.5.

@@ -3,9 +3,12 @@
  * FoodDurationMultiplier after each UpdateWorldRates. Each added status effect with a positive ttl
  * can have its ttl multiplied. Names starting with GP_ use a fixed multiplier, or in the 联动控制 mode
  * a bonus per set key in DefeatedKeys. Other effects are scaled only if their name or category
- * appears in the comma-separated whitelist.
+ * appears in the comma-separated whitelist. A whitelist entry may carry its own multiplier after a
+ * colon (name:multiplier); entries without one use MeadDurationMultiplier, and an entry naming the
+ * effect wins over one naming its category.
  */
 using System;
+using System.Globalization;
 using HarmonyLib;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -26,7 +29,8 @@
 }
 
 // 状态效果持续时间倍率：SEMan.AddStatusEffect 的返回实例为该状态持有的实例，对它写入 m_ttl 即延长其持续时间。
-// 分两类各有独立倍率：远古之力「GP_」按系数调整持续时间；咒文酒/毒类按白名单内的效果名或分类生效
+// 分两类各有独立倍率：远古之力「GP_」按系数调整持续时间；咒文酒/毒类按白名单内的效果名或分类生效，
+// 白名单条目可写作「名称:倍率」单独指定倍率，未指定时使用统一倍率；效果名条目优先于分类条目
 [HarmonyPatch(typeof(SEMan), nameof(SEMan.AddStatusEffect), typeof(StatusEffect), typeof(bool), typeof(int), typeof(float), typeof(short)), UsedImplicitly]
 internal static class BuffDurationPatch
 {
@@ -61,9 +65,9 @@
 	{
 		if (se.name.StartsWith("GP_", StringComparison.Ordinal))
 			return GuardianPowerFactor();
-		if (!Whitelisted(se))
+		if (!TryWhitelistFactor(se, out float factor))
 			return 1f;
-		return SolviZoPlugin.MeadDurationMultiplier.Value;
+		return factor;
 	}
 
 	// 联动模式下，叠加已击败的主要BOSS数，boss越多时效越长
@@ -86,18 +90,48 @@
 		return count;
 	}
 
-	private static bool Whitelisted(StatusEffect se)
+	private static bool TryWhitelistFactor(StatusEffect se, out float factor)
 	{
 		// The setting is split on every call. Blank entries from stray commas are skipped, and an
-		// entry matches the effect name or its category, ignoring case.
+		// entry matches the effect name or its category, ignoring case. An entry may end in
+		// ":multiplier" to set its own factor. An entry naming the effect wins over one naming its
+		// category; among entries of the same kind the first one counts.
+		factor = 1f;
+		bool categoryMatched = false;
 		foreach (string rawEntry in SolviZoPlugin.MeadDurationWhitelist.Value.Split(','))
 		{
 			string entry = rawEntry.Trim();
 			if (entry.Length == 0)
 				continue;
-			if (string.Equals(entry, se.name, StringComparison.OrdinalIgnoreCase) || string.Equals(entry, se.m_category, StringComparison.OrdinalIgnoreCase))
+			float entryFactor = SplitEntry(ref entry);
+			// An entry such as ":2" has no name and matches nothing.
+			if (entry.Length == 0)
+				continue;
+			if (string.Equals(entry, se.name, StringComparison.OrdinalIgnoreCase))
+			{
+				factor = entryFactor;
 				return true;
+			}
+			if (!categoryMatched && string.Equals(entry, se.m_category, StringComparison.OrdinalIgnoreCase))
+			{
+				factor = entryFactor;
+				categoryMatched = true;
+			}
 		}
-		return false;
+		return categoryMatched;
+	}
+
+	// Splits "name:multiplier" into the bare name and its multiplier. Without a colon, or when the
+	// part after it is not a positive number, the entry uses MeadDurationMultiplier.
+	private static float SplitEntry(ref string entry)
+	{
+		int colon = entry.IndexOf(':');
+		if (colon < 0)
+			return SolviZoPlugin.MeadDurationMultiplier.Value;
+		string number = entry.Substring(colon + 1).Trim();
+		entry = entry.Substring(0, colon).Trim();
+		if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed) && parsed > 0f)
+			return parsed;
+		return SolviZoPlugin.MeadDurationMultiplier.Value;
 	}
 }
